When a span concentration is too high for the chosen calibration gas, the warning shown before sending only says that "SPAN 1 and/or SPAN 2" are too high. It does not say which span is the problem, which gas and lamp the check used, or what value would be accepted. The user has to guess and try again. The warning should name each span that is over range, show its value and its value after the response factor, and give the highest concentration that would pass. Cancelling or accepting the warning should work exactly as it does today.

CheckCalibrationLimit looks up the response factor for config.CalibrationGasId through GetResponseFactor. When that factor is non-zero, it divides udCalibrationSPAN1.Value by it and, if cbCalibrationSPAN2Enabled is checked, does the same for udCalibrationSPAN2.Value. Any quotient above 10000 sets retval to false. The method then shows one fixed message through CubMessageBox with OK and Cancel, and OK lets the send continue. The caption says the concentrations in "SPAN 1 and/or SPAN 2" are too high, and the body is a fixed sentence about the PID sensor over ranging. Nothing the check works out reaches the user: not which span failed, not the factor, not the quotient.

That makes the warning hard to act on. The factor depends on both the gas and the checked lamp radio, so the same SPAN 1 can pass under one lamp and fail under another. Without the numbers, the user cannot tell how far to lower a span or whether switching the lamp would help. The check already holds every figure needed for a useful message. The job is to carry those figures into the text.

The outcome I want is this. The warning states the gas id, the lamp, and the response factor. For each span that is over range, it adds one line with the span's value, its value divided by the factor, and the highest concentration that stays within the limit for that factor. The original sentence about the sensor over ranging stays at the end, and the caption stays exactly as it is. The return value still comes from comparing the result with DialogResult.OK, so accepting or cancelling behaves as before. SendToInstrument needs no change, because it only looks at the boolean.

To keep the two span checks identical, I move the comparison into one small private helper. It takes a StringBuilder, a span label, the span value as a decimal, and the factor. It computes (double)span / rf and returns false when that is at most the limit. Otherwise it appends a descriptive line and returns true. Writing "quotient <= limit returns false" is the exact complement of the current "quotient > limit sets false", so the pass/fail decision for every input stays the same. StringBuilder is already in use through the System.Text import for the startup-text filter, so no new import is needed.

The literal 10000 becomes a private const double named SpanOverRangeLimit, placed at the top of the partial class. It is now used twice, once for the comparison and once to compute the highest acceptable concentration, and the two must never drift apart. I don't expect another part of the partial class to declare that name, but it is worth a compile check.

I considered listing the offending spans in the caption instead, but the caption is a short fixed headline and the per-span figures read better as lines in the body. I also considered lowering udCalibrationSPAN1.Maximum and udCalibrationSPAN2.Maximum in UpdateCalibrationDetails so over-range values cannot be entered at all. That would change behaviour the user relies on. The warning is deliberately advisory, since the user may press OK and send anyway, and NumericUpDown would silently clamp values the user had typed. So the limits stay a warning, just a more informative one.

For the lamp name I add a helper that returns a fixed label for whichever of rbLamp8p4, rbLamp9p8, rbLamp10p6 or rbLamp11p7 is checked. It follows the radio, not the table column. GetResponseFactor reads the 8.4 and 9.8 columns crosswise when the table is not an 8.4 table, but the user chose a radio, and naming that radio is what makes sense to them. When no lamp radio is checked the helper returns String.Empty. In that case GetResponseFactor returns 0 and no warning is built, so the empty name never appears in a message.

Example one: a factor of 0.5, SPAN1 at 5500, and SPAN2 enabled at 9000. Today 5500 / 0.5 is 11000 and 9000 / 0.5 is 18000. Both exceed 10000, and the user sees only the generic "and/or" text. With the new lines the same warning appears, but the body lists SPAN 1 as 5500, 11000 after the factor, highest about 5000, and SPAN 2 as 9000, 18000 after the factor, highest about 5000. The original sentence follows. Pressing OK still returns true and Cancel still returns false.

Example two: a factor of 1.0, SPAN1 at 5500, and SPAN2 enabled at 11000. SPAN 1 gives 5500 and passes. SPAN 2 gives 11000 and fails. Today the message cannot say that only SPAN 2 is at fault. With the change, only a SPAN 2 line appears, giving 11000 and a highest value of about 10000. SPAN 1 is left out because it passed.

Some edge cases. A negative factor makes every quotient negative, so the helper never appends a line, just as the current code never fails. A factor of 0 skips the whole block, as before, and the builder stays empty. When SPAN2 is disabled it is never passed to the helper, so it cannot show up in the text. The highest acceptable value is the limit times the factor. It only appears when span / rf already exceeds the limit, which means it is smaller than the span the user entered. So it never exceeds the span the user entered, but it can fall below the spinner's Minimum, such as 900 for SPAN2, and point at a value the control would refuse.

Formatting needs care. The spans are displayed with "F0", matching how the Leave handlers restore the spinner text. The quotient and the highest value also use "F0", and the factor uses a short custom format. The highest value is computed in double arithmetic, so for some factors the product is not exact, and typing exactly the shown number could still land a hair over the limit. That is why the text says "about" instead of promising an exact threshold. Lines are joined with Environment.NewLine and AppendLine. CubMessageBox probably wraps and shows multi-line text like a standard message box, but that still has to be checked on a real dialog.

The doc comment on CheckCalibrationLimit gets a sentence describing the detailed warning and a reference to the named limit. The file header, which traces sending from ApplyGUIToConfig through CheckCalibrationLimit, gets one line saying the warning names the spans over range. Existing comments stay accurate: the OK/Cancel note, the SendToInstrument note about reading the gas id from config, and the factor-of-zero remark.

A test should fix the decision boundary and the text. The boundary cases are factor 0.5 with SPAN1 5000, which gives exactly 10000 and must pass, and SPAN1 5001, which must fail. With SPAN2 disabled, an over-range SPAN2 value must not appear in the message. The message must list only the failing spans and must keep the original over-ranging sentence. Because the dialog blocks, the test probably has to exercise the span helper directly through reflection, in the same way the existing tests reach private members of CtlConfig, and check its return value and the line it appends.

@@ -7,7 +7,8 @@
  * ApplyFeatureMask hides or disables controls by licence features and firmware version, and
  * EnableControls turns most inputs on or off together. Sending goes from ApplyGUIToConfig to
  * CheckCalibrationLimit to an asynchronous config write, and the GUI stays locked until the
- * completion callback runs on the UI thread.
+ * completion callback runs on the UI thread. The over-range warning raised by
+ * CheckCalibrationLimit names each span that is too high and the highest value that would pass.
  */
 using Configuration;
 using System;
@@ -20,6 +21,12 @@
 {
     public partial class CtlConfig : UserControl
     {
+        /// <summary>
+        /// Largest value a span may reach once divided by the response factor of the calibration
+        /// gas before the PID sensor is expected to over range.
+        /// </summary>
+        private const double SpanOverRangeLimit = 10000;
+
         #region CONVERSION METHODS
 
         /// <summary>
@@ -119,6 +126,32 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Names the lamp radio that is currently checked, for use in messages to the user. The
+        /// name follows the radio, not the table column that GetResponseFactor reads for it. An
+        /// empty string is returned when no lamp radio is checked.
+        /// </summary>
+        private string GetSelectedLampName()
+        {
+            if (rbLamp8p4.Checked)
+            {
+                return "8.4 eV";
+            }
+            if (rbLamp9p8.Checked)
+            {
+                return "9.8 eV";
+            }
+            if (rbLamp10p6.Checked)
+            {
+                return "10.6 eV";
+            }
+            if (rbLamp11p7.Checked)
+            {
+                return "11.7 eV";
+            }
+            return String.Empty;
+        }
         #endregion
 
         #region EVENT HANDLERS
@@ -166,24 +199,27 @@
 
         /// <summary>
         /// Returns true when sending may proceed. Each enabled span is divided by the response
-        /// factor, and a quotient above 10000 triggers a warning. For example, SPAN1 5500 with
-        /// factor 0.5 gives 11000 and warns, while factor 1.0 gives 5500 and passes. With a factor
-        /// of 0 no check is made; a negative factor can never exceed the limit.
+        /// factor, and a quotient above SpanOverRangeLimit (10000) triggers a warning. For example,
+        /// SPAN1 5500 with factor 0.5 gives 11000 and warns, while factor 1.0 gives 5500 and passes.
+        /// With a factor of 0 no check is made; a negative factor can never exceed the limit. The
+        /// warning names the gas, lamp and factor, and for each span over the limit gives its
+        /// value, that value divided by the factor and the highest concentration within the limit.
         /// </summary>
         private bool CheckCalibrationLimit()
         {
             bool retval = true;
             log.Debug("CheckCalibrationLimit gas:" + config.CalibrationGasId);
             double rf = GetResponseFactor(config.CalibrationGasId);
+            StringBuilder details = new StringBuilder();
             if (rf != 0)
             {
-                if ((double)udCalibrationSPAN1.Value / rf > 10000)
+                if (AppendSpanOverRange(details, "SPAN 1", udCalibrationSPAN1.Value, rf))
                 {
                     retval = false;
                 }
                 if (cbCalibrationSPAN2Enabled.Checked)
                 {
-                    if ((double)udCalibrationSPAN2.Value / rf > 10000)
+                    if (AppendSpanOverRange(details, "SPAN 2", udCalibrationSPAN2.Value, rf))
                     {
                         retval = false;
                     }
@@ -193,10 +229,33 @@
             // Cancel aborts it.
             if (!retval)
             {
-                retval = (DialogResult.OK == CubMessageBox.Show(this, "This may result in the PID sensor over ranging within the custom calibration resulting in an invalid calibration",
+                string message = "Calibration gas " + config.CalibrationGasId + " with the " + GetSelectedLampName()
+                    + " lamp (response factor " + rf.ToString("0.###") + "):" + Environment.NewLine
+                    + details.ToString() + Environment.NewLine
+                    + "This may result in the PID sensor over ranging within the custom calibration resulting in an invalid calibration";
+                retval = (DialogResult.OK == CubMessageBox.Show(this, message,
                     "WARNING: The gas concentrations entered in SPAN 1 and/or SPAN 2 are too high", MessageBoxButtons.OKCancel,true));
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Checks one span against SpanOverRangeLimit after dividing it by the response factor.
+        /// Returns true and appends a line describing the span when the quotient is above the
+        /// limit; returns false and appends nothing otherwise. The highest value shown is the
+        /// limit times the factor, rounded for display, so it is given as approximate.
+        /// </summary>
+        private bool AppendSpanOverRange(StringBuilder sb, string spanName, decimal span, double rf)
+        {
+            double equivalent = (double)span / rf;
+            if (equivalent <= SpanOverRangeLimit)
+            {
+                return false;
+            }
+            double highest = SpanOverRangeLimit * rf;
+            sb.AppendLine(spanName + " is " + span.ToString("F0") + ", which is " + equivalent.ToString("F0")
+                + " after the response factor; the highest value within range is about " + highest.ToString("F0") + ".");
+            return true;
         }
 
         /// <summary>
